A process record reports its priority only as the scheduler's base number, even though the accessor is named as if it returned a priority class. A normal process therefore comes back as 8, which matches none of the values Win32 uses for priority classes. Callers who want to know whether a listed process runs as idle, normal, high or realtime have to carry their own conversion table. Let a record also report its Win32 priority class directly, with a clear "unknown" answer when the base number belongs to no standard class. The number reported today must stay as it is.

The record keeps its priority in `_basePriorityClass`, a signed LongInt, and exposes it through `getBasePriorityClass`, whose documentation says only "the basePriorityClass". The name suggests a priority class, but what Windows puts in this position of a process record is the base priority of the threads the process creates. That is a small scheduler number and not one of the class values that GetPriorityClass and SetPriorityClass exchange.

The two scales do not meet. A normal process has base priority 8, while NORMAL_PRIORITY_CLASS is 0x20, or 32. An idle process has 4 against 0x40, and a high one has 13 against 0x80. A caller who trusts the getter's name and compares its result with the Win32 constant gets false for every standard class, with nothing to hint at why. The number is correct; its meaning is what is hard to get at.

The cure is a second, derived answer next to the raw one. I add `getPriorityClass`, which translates the base priority into the matching Win32 class, and public constants for the six classes so that callers can compare by name. I also reword the comment on the field and the one on the existing getter, because the confusion starts there. A reader of either should learn that the number is a base priority and where to find the class.

Changing what `getBasePriorityClass` returns would be the shorter road, and it would suit the name better. I reject it because anyone who already treats the result as a base priority, for instance to sort processes by it, would silently get different numbers. The order would break as well: BELOW_NORMAL_PRIORITY_CLASS is 0x4000, far above REALTIME_PRIORITY_CLASS at 0x100. Keeping the raw number and adding the class beside it serves both uses.

Another road is to ask Windows for the class by opening the process and calling GetPriorityClass. That would be exact, but it needs a handle, can be refused for protected processes, and describes the process at the time of the call and not at the time of the snapshot. The record already holds enough to answer for the standard classes, so a plain translation fits better and cannot fail on access rights.

The delicate point is a base priority that belongs to no standard class. The idle process reports 0, and some system processes run with values such as 9 or 11. I could round to the nearest class below, so that 9 counts as normal and 11 as above normal, but that would present a guess as a fact. I match the six known values exactly and return `UNKNOWN_PRIORITY_CLASS` for the rest. Its value is 0, which no real class uses and which GetPriorityClass itself returns when it has no answer. The raw number remains available to callers who prefer to round.

Two records show the difference. For one whose base priority is 8, the getter gives 8 today and still does, and the new method gives 0x20, equal to `NORMAL_PRIORITY_CLASS`. For one whose base priority is 9, the getter gives 9 and the new method gives 0. A high-priority process with 13 gives 0x80, and a realtime one with 24 gives 0x100.

The new members are constants and one method, so no instance field joins the ones that describe the native record, and its layout is untouched. The snapshot code creates its iterator and casts each step to ProcessEntry, and neither action meets the new members. I make the class values long, because the neighbouring getters return long and a comparison should need no cast. The base priorities stay private, since they only serve the translation.

The method reads the number through `getBasePriorityClass()` and not from the field. That getter is virtual, so a subclass that overrides it gets a class consistent with the number it reports. It also helps testing: a small subclass can return a chosen base priority without a live process that happens to have it. Creating any entry probably still needs the native wrapper to be loaded, so such a test likely has to run on Windows.

A test should pin down all six pairs: 4, 6, 8, 10, 13 and 24 against 0x40, 0x4000, 0x20, 0x8000, 0x80 and 0x100. Because the class values do not rise in the same order as the base priorities, a swapped pair is an easy mistake, and below normal and above normal deserve particular care. It should also check that 0, 9 and 11 give the unknown value, as should a negative number, since the field is signed. Finally, it should confirm that the existing getter still gives the base number for each of these inputs.

@@ -3,7 +3,8 @@
  * Process32First and Process32Next. The iterator supplies only the record type and the function
  * names. The base class runs the walk, creating a fresh ProcessEntry for each step so that records
  * already returned keep their values. Each record's process ID and default heap ID are plain
- * numbers read from the filled structure.
+ * numbers read from the filled structure. The structure carries the base priority of the process
+ * and not its Win32 priority class, so the class is derived from that number on request.
  */
 using System;
 using com.jniwrapper.win32.process.monitoring;
@@ -24,6 +25,31 @@
 		/// </summary>
 		private const int MAX_PATH = 260;
 		
+		/// <summary>
+		/// Base priorities that Windows gives to processes of the standard priority classes.
+		/// </summary>
+		private const int IDLE_BASE_PRIORITY = 4;
+		private const int BELOW_NORMAL_BASE_PRIORITY = 6;
+		private const int NORMAL_BASE_PRIORITY = 8;
+		private const int ABOVE_NORMAL_BASE_PRIORITY = 10;
+		private const int HIGH_BASE_PRIORITY = 13;
+		private const int REALTIME_BASE_PRIORITY = 24;
+		
+		/// <summary>
+		/// Win32 priority classes, with the values that GetPriorityClass and SetPriorityClass use.
+		/// </summary>
+		public const long IDLE_PRIORITY_CLASS = 0x40;
+		public const long BELOW_NORMAL_PRIORITY_CLASS = 0x4000;
+		public const long NORMAL_PRIORITY_CLASS = 0x20;
+		public const long ABOVE_NORMAL_PRIORITY_CLASS = 0x8000;
+		public const long HIGH_PRIORITY_CLASS = 0x80;
+		public const long REALTIME_PRIORITY_CLASS = 0x100;
+		
+		/// <summary>
+		/// Reported when the base priority belongs to none of the standard classes.
+		/// </summary>
+		public const long UNKNOWN_PRIORITY_CLASS = 0;
+		
 		private UInt32 _size;
 		private UInt32 _usage;
 		private UInt32 _processID;
@@ -32,7 +58,8 @@
 		private UInt32 _threadsCount;
 		private UInt32 _parentProcessID;
 		/// <summary>
-		/// The priority is read as a signed LongInt, unlike the unsigned counters around it.
+		/// The priority is read as a signed LongInt, unlike the unsigned counters around it. It is
+		/// the base priority of the threads of the process, not a Win32 priority class value.
 		/// </summary>
 		private LongInt _basePriorityClass;
 		private UInt32 _flags;
@@ -98,7 +125,8 @@
 			return _parentProcessID.getValue();
 		}
 		
-		/// <returns>  the basePriorityClass
+		/// <returns>  the base priority of the threads of the process, for example 8 for a normal
+		/// process; see getPriorityClass() for the Win32 priority class
 		/// </returns>
 		public virtual long getBasePriorityClass()
 		{
@@ -110,6 +138,33 @@
 		public virtual System.String getExeFile()
 		{
 			return _exeFile.getValue();
+		}
+		
+		/// <summary>
+		/// Translates the base priority into the Win32 priority class it stands for.
+		/// </summary>
+		/// <returns>  one of the *_PRIORITY_CLASS constants; UNKNOWN_PRIORITY_CLASS if the base
+		/// priority is not that of a standard class, as with some system processes
+		/// </returns>
+		public virtual long getPriorityClass()
+		{
+			switch (getBasePriorityClass())
+			{
+				case IDLE_BASE_PRIORITY:
+					return IDLE_PRIORITY_CLASS;
+				case BELOW_NORMAL_BASE_PRIORITY:
+					return BELOW_NORMAL_PRIORITY_CLASS;
+				case NORMAL_BASE_PRIORITY:
+					return NORMAL_PRIORITY_CLASS;
+				case ABOVE_NORMAL_BASE_PRIORITY:
+					return ABOVE_NORMAL_PRIORITY_CLASS;
+				case HIGH_BASE_PRIORITY:
+					return HIGH_PRIORITY_CLASS;
+				case REALTIME_BASE_PRIORITY:
+					return REALTIME_PRIORITY_CLASS;
+				default:
+					return UNKNOWN_PRIORITY_CLASS;
+			}
 		}
 	}
 
